The first downward scroll that hides the view does animation setup for both directions inside the scroll callback, although only the hide animation plays. Prepare only the animation about to start, so that scroll frame does less work, with the visible motion and travel distance unchanged.

OnNestedScroll runs on the UI thread while content is moving, so anything it builds competes with that frame. When dyConsumed is positive and IsShowing is true, it calls GetShowAnimator only to ask whether that animator is running. On the first hide showAnimator is still null, so the call creates an ObjectAnimator and an interpolator and looks up the duration, all for an animator that has never been started. GetHideAnimator then does the same work again for the one that is really needed.

What the handler needs to know is which animator it started last. IsShowing flips on every start, so the last one started is always the opposite direction. I keep that reference in startedAnimator, cancel it if it is still running, then fetch and start the one for the new direction. Testing the showAnimator and hideAnimator fields directly would be shorter, but both getters are protected virtual, and an override may return an animator that never reaches those fields. Remembering what was started covers that case too.

Delaying the show animator has one catch: MovementLength has a public setter. Today both animators take their length during the first hide. If the length went from 688 to 400 before the first reveal, a show animator built late would start at 400 while the view sits at 688, and it would jump. So GetHideAnimator records its length in hideLength, and GetShowAnimator uses that once a hide animator exists. The reveal then still runs from 688 to 0, as it does now.

Take a first event with dyConsumed 12: the present lines build two animators and start one, while the new ones build one and start it. A following -8 cancels the hide if it is still running, then builds and starts the show animator; today that animator already exists by then. Events that do not change direction cost the same as before. Overrides of the getters notice one difference: each is now asked only when its own direction is about to start. A test should count getter calls on the first hide, reverse mid-animation and check the cancel, and change MovementLength between hide and reveal.

@@ -42,6 +42,10 @@
 		ObjectAnimator hideAnimator;
 		ObjectAnimator showAnimator;
 
+		// The animator started last; it always belongs to the direction opposite to the next one.
+		ObjectAnimator startedAnimator;
+		int hideLength;
+
 		public ScrollShowHideBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			displayDensity = context.Resources.DisplayMetrics.Density;
@@ -59,20 +63,20 @@
 
 			if (dyConsumed > 0 && IsShowing)
 			{
-				var show = GetShowAnimator(fab, MovementLength);
-				if (show.IsRunning)
-					show.Cancel();
+				if (startedAnimator != null && startedAnimator.IsRunning)
+					startedAnimator.Cancel();
 
-				GetHideAnimator(fab, MovementLength).Start();
+				startedAnimator = GetHideAnimator(fab, MovementLength);
+				startedAnimator.Start();
 				IsShowing = false;
 			}
 			else if (dyConsumed < 0 && !IsShowing)
 			{
-				var hide = GetHideAnimator(fab, MovementLength);
-				if (hide.IsRunning)
-					hide.Cancel();
+				if (startedAnimator != null && startedAnimator.IsRunning)
+					startedAnimator.Cancel();
 
-				GetShowAnimator(fab, MovementLength).Start();
+				startedAnimator = GetShowAnimator(fab, MovementLength);
+				startedAnimator.Start();
 				IsShowing = true;
 			}
 		}
@@ -90,7 +94,9 @@
 		{
 			if (showAnimator == null)
 			{
-				showAnimator = ObjectAnimator.OfFloat(view, "translationY", movementLength, 0f);
+				// Start where the hide animator ends, even if MovementLength has changed since.
+				var startLength = hideAnimator == null ? movementLength : hideLength;
+				showAnimator = ObjectAnimator.OfFloat(view, "translationY", startLength, 0f);
 				showAnimator.SetInterpolator(new FastOutSlowInInterpolator());
 				showAnimator.SetDuration(GetAnimationDuration(view));
 			}
@@ -102,6 +108,7 @@
 		{
 			if (hideAnimator == null)
 			{
+				hideLength = movementLength;
 				hideAnimator = ObjectAnimator.OfFloat(view, "translationY", 0f, movementLength);
 				hideAnimator.SetInterpolator(new FastOutSlowInInterpolator());
 				hideAnimator.SetDuration(GetAnimationDuration(view));
